The confirmation shown before an import gives the same general warning every time. It doesn't say which file will be imported or warn when old settings are set to be deleted. Users should see both before answering, because a mistaken Yes replaces their configuration.

PromptImportSettings builds its text from two fixed strings, a warning that selected Settings will replace the configured ones and the question whether to go on. Nothing the user has chosen goes into it. Someone who picks the wrong file, or forgets that old settings are set to be deleted, sees the same dialog as someone who has everything right. This is also the last point at which they can say no, since only Yes makes the method return true.

Both facts can be read when the dialog opens: the path from ImportSettingsConfiguration.ImportFileFullPath and the choice from DeleteOldSettings. I move the text into GetImportConfirmationMessage, next to the method that builds the success message, so the prompt only asks and interprets the answer. I show the full path rather than just the file name. Two exports in different folders can share a name, and Path.GetFileName can throw on a malformed path on some framework versions, which would make the dialog a new place to fail. Plain concatenation cannot fail that way. The opening warning, the closing question, the three button captions and the exclamation image stay as they are.

Take C:\Backup\settings.xml with deletion off. Today the dialog shows the warning, a blank line and the question. With the new text, "Import file: C:\Backup\settings.xml" stands between them. With deletion on, today's dialog is exactly the same, while the new one also has "Old Settings will be deleted." just before the question. With deletion off I leave that sentence out instead of saying that settings are kept, because the opening warning already says selected ones get replaced.

An empty path would leave the file line blank after its label. An earlier step probably prevents that, but it still has to be checked, and even then the question remains readable. Tests should pin the text for both values of DeleteOldSettings with the same path: the path appears in both, the deletion sentence only when the option is on, and the question always comes last. No and Cancel must still abort.

@@ -264,13 +264,27 @@
 
         private bool PromptImportSettings()
         {
-            string message = "Warning: Selected Settings will replace currently configured Settings.";
-            message += "\n\nDo you want to import selected Settings?";
-
-            var result = MessageBoxHelper.ShowYesNoCancel(message, MessageBoxImage.Exclamation, "Yes", "No", "Cancel");
+            var result = MessageBoxHelper.ShowYesNoCancel(GetImportConfirmationMessage(), MessageBoxImage.Exclamation, "Yes", "No", "Cancel");
 
             // Only Yes proceeds; No and Cancel both abort.
             return result == MessageBoxResult.Yes;
+        }
+
+        private string GetImportConfirmationMessage()
+        {
+            string message = "Warning: Selected Settings will replace currently configured Settings.";
+            // The full path tells apart files with the same name in different folders.
+            message += "\n\nImport file: " + ImportSettingsConfiguration.ImportFileFullPath;
+
+            // Mentioned only when the user has chosen it, so the sentence stands out.
+            if (DeleteOldSettings)
+            {
+                message += "\n\nOld Settings will be deleted.";
+            }
+
+            message += "\n\nDo you want to import selected Settings?";
+
+            return message;
         }
 
         private string GetImportedSuccessfullyStatusMessage()
